The hub in UI_Controller repeats the same wiring six times. Every hub button gets its click handler and its hover sound in two separate runs of near-identical lines in Start. Every screen opened from the hub repeats the same "hide the hub, show the screen" pair, including the character list that the skin screen returns to.

Adding or renaming a hub button therefore means touching several scattered spots, and it is easy to miss one. For example, a button could end up with no hover sound.

Each concern should live in one place. Behaviour, sounds and screen order stay exactly as they are today.

Start registers each of the six hub buttons twice in two separate runs. The first run calls `onClick.AddListener` with the button's handler. The second run calls `UI_Event.Get` on the same button and assigns `OnMove` to `onEnter`, reusing a local `ev` variable. Nothing ties the two runs together, so the only thing that keeps them in step is that someone copied the button list correctly both times. A seventh button added to the first run but forgotten in the second would click fine but stay silent on hover, and nothing would flag it.

Opening screens has the same shape. `OnClick_Equip`, `OnClick_Mode`, `OnClick_Setting` and `OnClick_Login` each play the select sound, deactivate `mMainHub` and activate their screen. `OnCharacterClick` does the same swap for `mCharacterUI` after setting `mType`. That is five copies of the pair "hub off, screen on", always in that order.

My plan is to add two small private helpers. One binds a hub button: it takes the button and a `UnityAction`, adds the click listener and sets the hover callback. Start then shrinks to one call per button. The other helper takes a screen, switches the hub off and the screen on. The five openers call it. `UnityAction` lives in `UnityEngine.Events`, which the file does not import yet, so that using directive has to come along.

I keep the select sound out of the opening helper on purpose. `OnCharacterClick` is public, and the skin screen calls it when going back to the character list. That path plays no select sound today, while `OnClick_Character` plays the sound and then calls `OnCharacterClick`. If the helper played the sound, going back from skins would gain a sound it does not have now. So each click handler keeps its own `SoundController` call, and the helper only does the swap. `OnCharacterClick` also keeps setting `mType` to Character before the swap, as it does now.

I also considered a lookup from button to screen, driving every handler from one table. The code argues against it. `OnClick_Leaderboard` does not open a screen itself; it asks `RankManager` to, and the hub only switches when the show-leaderboard message comes back and sets `mType`. `OnClick_Character` goes through `OnCharacterClick` for the type reset. A table would need exceptions for two of the six entries. The fields are also assigned one by one by the scene setup code, so plain named handlers stay easier to follow than an indirection.

On ordering, nothing observable moves. Before, all six listeners were added first and then all six hover callbacks were set. After, each button gets both before the next button is touched. Each button still ends up with exactly one click listener and `onEnter` equal to `OnMove`, and both are set before any pointer event can arrive. Inside the opening helper, the hub is deactivated before the screen is activated, the same order as the current lines. Any `OnDisable` on the hub still runs before the screen's `OnEnable`.

A concrete case: pressing the Equip button. Today this plays `UI_MENU_SELECT_SUCCESS`, sets `mMainHub` inactive, then sets `mEquipUI` active. After the change it plays the same sound and calls the helper with `mEquipUI`, which performs those two `SetActive` calls in the same order. The result is the same: the hub is hidden and the equipment screen is shown. Pointing at the Mode button today runs `OnMove` through the `UI_Event` callback set in the second run, which plays `UI_MENU_HOVER`. After the change the binding helper sets that same callback, so the same sound plays.

A second case is the skin screen going back. Today `OnCharacterClick` sets `mType` to Character, hides the hub (probably already hidden at that point) and shows `mCharacterUI`. With the helper the same three effects happen, with no sound, because the sound stays in `OnClick_Character` only.

Nothing else has to change. Every member other code relies on keeps its name and its public signature: `OnCharacterClick`, `mMainHub`, `mMainSkin`, the button fields and `Static`. The scene setup still assigns the button and screen fields directly, and the binding helper reads those fields in Start just as the current lines do. `ShowHub`, `HomeClick`, the purchase-screen hiding and the message handling in `InfoUpdate` are untouched.

A test should pin down three things. After Start, each of the six hub buttons fires exactly its own handler once per click. Entering each button plays the hover sound. For Character, Equip, Mode, Setting and Login, a click leaves `mMainHub` inactive and the matching screen active, with `Type` reading Character after the character button. A separate check should confirm that calling `OnCharacterClick` directly, as the skin screen does, shows the character list without playing the select sound.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
@@ -110,25 +111,12 @@
     /// </summary>
     void Start()
     {
-        mBtn_Character.onClick.AddListener(OnClick_Character);
-        mBtn_Equip.onClick.AddListener(OnClick_Equip);
-        mBtn_Mode.onClick.AddListener(OnClick_Mode);
-        mBtn_Setting.onClick.AddListener(OnClick_Setting);
-        mBtn_Leaderboard.onClick.AddListener(OnClick_Leaderboard);
-        mBtn_Login.onClick.AddListener(OnClick_Login);
-
-        UI_Event ev = UI_Event.Get(mBtn_Character);
-        ev.onEnter = OnMove;
-        ev = UI_Event.Get(mBtn_Equip);
-        ev.onEnter = OnMove;
-        ev = UI_Event.Get(mBtn_Mode);
-        ev.onEnter = OnMove;
-        ev = UI_Event.Get(mBtn_Setting);
-        ev.onEnter = OnMove;
-        ev = UI_Event.Get(mBtn_Leaderboard);
-        ev.onEnter = OnMove;
-        ev = UI_Event.Get(mBtn_Login);
-        ev.onEnter = OnMove;
+        BindHubButton(mBtn_Character, OnClick_Character);
+        BindHubButton(mBtn_Equip, OnClick_Equip);
+        BindHubButton(mBtn_Mode, OnClick_Mode);
+        BindHubButton(mBtn_Setting, OnClick_Setting);
+        BindHubButton(mBtn_Leaderboard, OnClick_Leaderboard);
+        BindHubButton(mBtn_Login, OnClick_Login);
 
         mMainSkin.SetActive(false);
         mCharacterUI.SetActive(false);
@@ -158,6 +146,15 @@
         SoundController.mSoundEffect.Play(SoundID.UI_MENU_HOVER);
     }
 
+    /// <summary>
+    /// A hub button runs its handler when clicked and plays the hover sound when pointed at.
+    /// </summary>
+    private void BindHubButton(Button btn, UnityAction onClick)
+    {
+        btn.onClick.AddListener(onClick);
+        UI_Event.Get(btn).onEnter = OnMove;
+    }
+
     public void InfoUpdate(object data, string msgName)
     {
         if (msgName == UIManager.MEG_SHOW_MAIN_UI)
@@ -280,8 +277,7 @@
     public void OnCharacterClick()
     {
         mType = GameHubData.ObjectType.Character;
-        mMainHub.SetActive(false);
-        mCharacterUI.SetActive(true);
+        OpenFromHub(mCharacterUI);
     }
 
     /// <summary>
@@ -304,6 +300,15 @@
         mSettingUI.SetActive(false);
         mLoginUI.SetActive(false);
         mMainHub.SetActive(true);
+    }
+
+    /// <summary>
+    /// The hub is hidden and the given screen is shown in its place.
+    /// </summary>
+    private void OpenFromHub(GameObject screen)
+    {
+        mMainHub.SetActive(false);
+        screen.SetActive(true);
     }
 
     /// <summary>
@@ -363,22 +368,19 @@
     private void OnClick_Equip()
     {
         SoundController.mSoundEffect.Play(SoundID.UI_MENU_SELECT_SUCCESS);
-        mMainHub.SetActive(false);
-        mEquipUI.SetActive(true);
+        OpenFromHub(mEquipUI);
     }
 
     private void OnClick_Mode()
     {
         SoundController.mSoundEffect.Play(SoundID.UI_MENU_SELECT_SUCCESS);
-        mMainHub.SetActive(false);
-        mModeUI.SetActive(true);
+        OpenFromHub(mModeUI);
     }
 
     private void OnClick_Setting()
     {
         SoundController.mSoundEffect.Play(SoundID.UI_MENU_SELECT_SUCCESS);
-        mMainHub.SetActive(false);
-        mSettingUI.SetActive(true);
+        OpenFromHub(mSettingUI);
     }
 
     private void OnClick_Leaderboard()
@@ -390,8 +392,7 @@
     private void OnClick_Login()
     {
         SoundController.mSoundEffect.Play(SoundID.UI_MENU_SELECT_SUCCESS);
-        mMainHub.SetActive(false);
-        mLoginUI.SetActive(true);
+        OpenFromHub(mLoginUI);
     }
 
     void OnDestroy()
